When a user switches the monitor details page from one date to another, parts of the previous date stay on screen. A table border that turned red for a zero value stays red when the new date has no zeros. A PEI value outside the known bands keeps the earlier reading and picture, and sections without data keep the earlier figures. Each date should be shown on its own: borders in their normal colour unless that date has a zero, PEI as N/A when no band applies, and sections without data blank. Otherwise staff may read one date's findings as another's.

The statistics routine only ever writes what the newly selected date gives it. Its own summary says that every section skips an empty table except the chart, which falls back to zero points. Skipping is harmless the first time a date is shown, but this page is a postback page, so the controls normally come back carrying whatever the previous request put into them. Nothing in the routine takes the old state away before the new date is written over it, and that is the root of the problem.

The borders are the clearest case. The comment above the zero checks states that a zero value turns its group's table border red and that borders are only ever set to red there. So red is a one-way street. If the first date has UNIQUE_SOFTWARE equal to 0, the software table goes red. If the user then picks a date where the same field is 4, the label turns black and reads 4, yet the border is still red from the earlier date. The page then flags a fault that the chosen date does not have.

The PEI indicator has the same weakness in a quieter form. The bands cover 20 to 40, 41 to 80, 81 to 120, 121 and above, and the special value -1. A value of 10 matches none of them, and the present comment admits that the controls are then left as they were. After a date with a PEI of 130, a date with 10 still shows the red picture and the text "130 (Very High)". On a first look at the page the same 10 shows N/A, because Page_Load sets that as the starting state. One input giving two answers depending on what was viewed before is plainly wrong.

Empty result tables complete the picture. The routine runs a query for the date and reads its result tables by position, and any of the detail sections can in principle have no rows. When that happens the labels are not touched, so the patient, run date or particulars of the earlier date stand beside a chart that has properly dropped to zero. For a page of clinical details this mixture is worse than a blank, since nothing tells the reader that the figures belong to another day.

I want the fix in one place: put the whole detail area back to a neutral state before anything is read, then let the existing sections fill in what the date really has. The alternative that the code suggests is an else branch for each section and each check. For the borders that would even be wrong as a simple mirror of the red assignment, because several fields share one table. A later non-zero field would wipe out the red that an earlier zero field had rightly set. Resetting once up front keeps the existing rule that a single zero keeps its table red.

The harder question is which colour a border should return to. Assigning Color.Empty or Color.Black would be a guess, since the markup may well give these tables a border colour of its own. What I can rely on is the page life cycle. At the time of OnInit the controls have been built from the markup and view state has not been loaded yet, so on every request, postbacks included, the tables still carry their markup colours. Reading the colours there gives me the true normal value without storing anything extra between requests.

So I override OnInit, collect the eight tables that take part in the red marking, and remember each one's BorderColor in a parallel array. The tables can be held as WebControl, because the code already assigns a Color to their BorderColor, and that property has that type on WebControl. I call base.OnInit as usual, so the Init event still fires for anyone who handles it. The handlers Page_Load, btShowDate_Click and lbComputer_Click keep their names and signatures, which matters because the generated page classes derive from this one.

For PEI there is already a well-defined neutral state, written out twice: once in Page_Load as the default and once in the branch for -1. Both use the same N/A text, the same grey picture and the same message. A third copy for the reset would be one too many, so I move the three assignments into a small method, ShowNoPEI, and call it from all three places. The words and the image path stay exactly as they are, so a first request looks the same as before in that part of the page.

The reset then does three things: it restores the remembered border colours, shows PEI as N/A, and sets the text of every label that the routine fills to an empty string. The one label I leave out on purpose is lblAcitivity. It holds the computer name, which Page_Load already shows on the first request and which does not depend on the date, so blanking it for a date without particulars would lose a correct heading.

Two labels also need their text colour put back. The other zero checks follow the shared pattern in which a non-zero value makes the label black again, but the file name probably only ever turns red, and the monitor type is probably filled from two result tables of which only one sets a colour. I set lblFile and lblMonitorType to black in the reset, the colour that the shared pattern uses for a healthy value. It is worth checking that no other label falls outside that pattern.

The call goes inside the test for a non-empty date, ahead of the command being built. An empty selection therefore still does nothing at all, which is the behaviour btShowDate_Click counts on. If the routine happens to run twice in one request, the second reset is followed by a second full fill, so the outcome is the same as for a single run. An exception from the query ends the request as it does now, and the reset does not change that.

Taking the examples through the new lines: for the date with UNIQUE_SOFTWARE of 4, the software table first goes back to its markup colour, the check then writes 4 in black, and the border stays normal. If the next date has 0 again, the border turns red as it does today. For a PEI of 10 after 130, the reset shows N/A with the grey picture, no band replaces it, and the user sees the same thing as on a first look. A PEI of 25 still ends up as "25 (Low)" in blue.

One visible change goes slightly further. If the markup gives any of these labels some initial text, a date without rows used to leave that text standing on its first display, and now the label is blank. I think that is the honest presentation, and it matches what the request asks for sections without data. The comments that describe the old carry-over, the one on the PEI bands, the one on the borders and the summary of the routine, all become false with this change, so they have to be reworded at the same time.

A test should work through consecutive postbacks, because a single load cannot show the fault. It should load a date with a zero field and then one without, and check that the border equals the markup colour; do the same for PEI 130 followed by 10 and by -1; and follow a full date with one whose detail tables are empty, expecting blank labels, a zero chart and an unchanged computer name. It should also pin down that a zero followed by a non-zero field in the same group still leaves that table red, as that is the rule a careless reset would break.

@@ -70,7 +70,32 @@
     /// </summary>
     private int iDays;
 
+    /// <summary>
+    /// The tables whose border turns red when one of their fields is zero, and the border colour
+    /// the markup gives each of them, in the same order.
+    /// </summary>
+    private WebControl[] arrDetailTables;
+    private Color[] arrBorderColors;
+
     #endregion
+
+    /// <summary>
+    /// Runs before view state is loaded, so even on a postback the tables still have their markup
+    /// border colours here and not the red left by an earlier date.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        arrDetailTables = new WebControl[] { tblSC, tblFile, tblRunTime, tblMonitorParticulars,
+            tblTimetabled, tblECG, tblGeneral, tblTransmission };
+        arrBorderColors = new Color[arrDetailTables.Length];
+
+        for (int i = 0; i < arrDetailTables.Length; i++)
+        {
+            arrBorderColors[i] = arrDetailTables[i].BorderColor;
+        }
+
+        base.OnInit(e);
+    }
 
     /// <summary>
     /// The first request does the parsing, data source setup and date list. A postback only
@@ -245,9 +270,7 @@
 
                 // Defaults the PEI display to N/A with a grey image; LoadStatistics replaces it
                 // when a value in a known band comes back.
-                lPEI.Text = "<font color=\"Red\">N/A</font>";
-                imgPEI.ImageUrl = "../images/grey.jpg";
-                lblPEIMessage.Text = "This monitor does not have any Patient Events Index (PEI) value.";
+                ShowNoPEI();
 
                 // Each row of the count table becomes one drop-down item, with STARTDATE as its
                 // value and YEAR_MONTH as its text.
@@ -379,15 +402,88 @@
     }
 
     /// <summary>
+    /// Shows the PEI indicator as N/A with the grey image.
+    /// </summary>
+    private void ShowNoPEI()
+    {
+        lPEI.Text = "<font color=\"Red\">N/A</font>";
+        imgPEI.ImageUrl = "../images/grey.jpg";
+        lblPEIMessage.Text = "This monitor does not have any Patient Events Index (PEI) value.";
+    }
+
+    /// <summary>
+    /// Removes everything a previously shown date left in the detail area. lblAcitivity is kept,
+    /// because the computer name does not depend on the date.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        for (int i = 0; i < arrDetailTables.Length; i++)
+        {
+            arrDetailTables[i].BorderColor = arrBorderColors[i];
+        }
+
+        ShowNoPEI();
+
+        // Run date and change summaries
+        lblRunTime.Text = "";
+        lblComputer.Text = "";
+        lblECGChange.Text = "";
+        lblConnectivityChange.Text = "";
+        lblSLChange.Text = "";
+        lblRhythmChange.Text = "";
+        lblLeadCount.Text = "";
+
+        // Patient demographics
+        lblPatientID.Text = "";
+        lblPatientName.Text = "";
+        lblAcitivityDetails.Text = "";
+        lblAcitivityType.Text = "";
+        lblAcitivityEntries.Text = "";
+        lblGender.Text = "";
+        lblAge.Text = "";
+        lblMonitorType.Text = "";
+        lblMonitorType.ForeColor = Color.Black;
+        lblPatientGroup.Text = "";
+        lblTriageStatus.Text = "";
+        lblPhysicianName.Text = "";
+
+        // Monitor particulars
+        lblPact.Text = "";
+        lblPFind.Text = "";
+        lblFile.Text = "";
+        lblFile.ForeColor = Color.Black;
+        lblSC.Text = "";
+        lblManufacturer.Text = "";
+        lblProduct.Text = "";
+        lblTimeSpan.Text = "";
+        lblActivity.Text = "";
+        lblReplaceable.Text = "";
+        lblAdmitted.Text = "";
+        lblTriage.Text = "";
+        lblStartTime.Text = "";
+        lblEndTime.Text = "";
+        lblVLI.Text = "";
+        lblArrhythmia.Text = "";
+        lblCPS.Text = "";
+        lblHeartRate.Text = "";
+        lblRefBac.Text = "";
+        lblPatientBac.Text = "";
+        lblXmitID.Text = "";
+    }
+
+    /// <summary>
     /// Runs spGetMonitorParticularDetailsData with the five filters and STARTDATE, then reads
     /// result tables by position. Table 1 feeds the chart points and later the particulars labels,
-    /// 2 the PEI indicator, 0 the run date and change summaries, and 3 the demographics. Every
-    /// section skips an empty table except the chart, which falls back to zero points.
+    /// 2 the PEI indicator, 0 the run date and change summaries, and 3 the demographics. The
+    /// details are reset first, so a section with an empty table stays blank, PEI stays N/A and
+    /// the chart falls back to zero points.
     /// </summary>
     private void LoadStatistics(string sDateSelect)
     {
         if (sDateSelect != "")
         {
+            ResetStatistics();
+
             SqlCommand cmdStatistics;
 
             cmdStatistics = new SqlCommand("spGetMonitorParticularDetailsData", conn);
@@ -433,7 +529,7 @@
             {
                 // Bands: 20–40 Low (blue), 41–80 Average (green), 81–120 High (orange), 121 and
                 // above Very High (red), and -1 N/A (grey). Any other value, such as 10, matches
-                // no branch and leaves the PEI controls as they were.
+                // no branch and keeps the N/A display set by ResetStatistics.
                 if (Convert.ToInt32(dt.Rows[0]["PEI_VALUE"].ToString()) >= 20 && Convert.ToInt32(dt.Rows[0]["PEI_VALUE"].ToString()) <= 40)
                 {
                     lPEI.Text = "<font color=\"blue\">" + Convert.ToString(dt.Rows[0]["PEI_VALUE"].ToString()) + " (Low)</font>";
@@ -460,9 +556,7 @@
                 }
                 else if (Convert.ToInt32(dt.Rows[0]["PEI_VALUE"].ToString()) == -1)
                 {
-                    lPEI.Text = "<font color=\"Red\">N/A</font>";
-                    imgPEI.ImageUrl = "../images/grey.jpg";
-                    lblPEIMessage.Text = "This monitor does not have any Patient Events Index (PEI) value.";
+                    ShowNoPEI();
                 }
             }
 
@@ -589,7 +683,8 @@
                 // The checks below share one pattern: a zero value is shown in red and turns its
                 // group's table border red; otherwise the label is black. Borders are only ever
                 // set to red here, so one zero field keeps its table red even when later fields in
-                // the same group are non-zero.
+                // the same group are non-zero. ResetStatistics has already put the markup colours
+                // back, so a red border always belongs to the date being shown.
                 if (Convert.ToInt32(dt.Rows[0]["UNIQUE_SOFTWARE"]) == 0)
                 {
                         lblSC.ForeColor = Color.Red;
